The TimeUtil and PeriodUtil tests pass cases that cannot tell apart several likely mistakes. The Monthly check starts from 31 January, where the next month and the next day are the same date. Nothing covers a year-end rollover, a Sunday for Weekly, a pair of times that should not count as a new period, or the Hour, Weekly and Year kinds of IsNewNaturePeriod. The culture check covers only the full string form under de-DE. The tests should cover these cases, and id 2's own interval base, so that such faults actually fail the suite.

The file is a test file, so a fix here means sharpening cases until they can catch the faults they are meant to guard against. I do not touch the production code. The current assertions are correct as far as they go, but several of them would still pass against a clearly broken implementation.

Monthly is the clearest example. NextNaturePeriodStartsAtTheNextBoundary uses last = 2024-01-31 10:20:30 and expects 2024-02-01 for both Daily and Monthly. If Monthly were computed as "next day" by mistake, the test would still pass. I want a start in the middle of a month. From 2024-02-10 08:00, Daily should give 2024-02-11 and Monthly should give 2024-03-01. Only a correct Monthly gives the second value.

The same test never crosses a year end except for PeriodType.Year. Building the next boundary by adding one to a month or day component is a classic way to produce an invalid date or to skip the year. I start from 2024-12-31 23:59:30. Minute, Hour, Daily, Monthly and Year should all give 2025-01-01 at midnight. Weekly from that Tuesday should give Monday 2025-01-06. I check the weekday from the file's own anchor: 2024-02-05 is stated to be a Monday, and 2025-01-01 is a Wednesday, so 2025-01-06 is the following Monday.

Weekly has a specific hole. The existing comment says periods start on Monday at midnight, and it tests a Wednesday and a Monday. Sunday is the day that breaks naive code, because DayOfWeek.Sunday is 0. A formula like "8 minus the day number" then jumps eight days, to the Monday after next. From Sunday 2024-02-04 10:00 the correct answer is 2024-02-05, the next day. That assertion pins it down.

NewNaturePeriodOnlyAcrossABoundary has the same weakness. Its only Monthly case is 31 January to 1 February, which any "different day" check also passes. It has no false case for Daily or Monthly. A function that returned true for every pair with a later current time would fail only the Minute and Forever assertions. I add a base of 2024-02-01 00:00:05. Then 2024-02-29 23:00 must not be a new month, and 2024-02-01 23:00 must not be a new day.

I also add a case aimed at comparing only one component. If IsNewNaturePeriod for Minute compared just the Minute property, then 2024-01-31 23:59:10 and 2024-02-01 23:59:20 would look like the same minute. The same applies to Hour for that pair. Both are new periods, so I assert true for each. For Hour I also add the simple crossing from last to 2024-02-01 00:00:05.

Weekly and Year are missing from that test. I cover them with the same Monday convention. Sunday 2024-02-04 23:59 to Monday 2024-02-05 00:00:01 is a new week. Monday 2024-02-05 to Sunday 2024-02-11 is not. For Year, 2024-12-31 23:59:59 to 2025-01-01 is new, and 2024-12-31 against last is not. I keep the argument order the file already uses: the current time first, then last, then the type.

For the strings, the culture block only runs the full form under de-DE. de-DE changes separators but still uses the Gregorian calendar. The compact form is produced and parsed as a bare digit string, and it is probably formatted with a pattern. Under the current culture that pattern would follow the culture's calendar. th-TH uses the Thai Buddhist calendar, so a culture-sensitive "yyyy" would write 2567 instead of 2024. Parsing "20240229235958" there would read 2024 as a Buddhist year, which is 1481 AD. That year has no 29 February, so the parse would come back as DateTime.MinValue or fail. I run the full round trip, the compact output and the compact parse under both de-DE and th-TH, each inside its own try/finally that restores the saved culture. The expected values are exactly the invariant ones already asserted above them. The file header says only the full form round-trips under another culture, so I reword it to cover both forms and the non-Gregorian case.

An alternative for the culture part is to loop over every installed culture. That depends on the machine and is slow. Two cultures, one with different separators and one with a different calendar, cover the two real failure modes.

For UpdateIntervalManager, the existing sequence shows that id 2 passes at 500 ms. It never checks that id 2 then keeps its own base, separate from id 1's calls. If the manager shared one timestamp across ids, id 1's passing call at 1000 ms would move id 2's base. I add two id-2 calls after the existing lines. At 1400 ms, only 900 ms after its base of 500, it must fail. At 1500 ms, exactly 1000 ms later, it must pass, which matches the rule the comment already states that exactly the interval passes. If the base were shared, 1400 would still fail, but 1500 would be only 500 ms after 1000 and would fail too. So the last assertion distinguishes the two behaviours.

None of this loosens or removes an existing check, and no production names change. Between already tests both ends, the inside, the outside and reversed bounds, so I leave it as it is.

@@ -1,8 +1,9 @@
 /*
  * Tests TimeUtil string and double conversions, strict Between, PeriodUtil natural period
  * boundaries, and UpdateIntervalManager throttling by id. The full string form keeps sub-second
- * ticks and round-trips under another culture. The compact form keeps whole seconds only. Text
- * that does not parse gives DateTime.MinValue. Period helpers find the next minute, hour, day,
+ * ticks. The compact form keeps whole seconds only. Both forms round-trip under cultures with other
+ * separators or a non-Gregorian calendar. Text that does not parse gives DateTime.MinValue. Period
+ * helpers find the next minute, hour, day,
  * Monday, month or year boundary, and say whether two times lie on different sides of one.
  */
 using System;
@@ -29,15 +30,21 @@
         Assert.Equal(time, TimeUtil.Double2DateTime(TimeUtil.DateTime2Double(time)), TimeSpan.FromMilliseconds(1));
 
         CultureInfo saved = CultureInfo.CurrentCulture;
-        // A culture with other separators must not change the round trip.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
+        // A culture with other separators (de-DE) or with a non-Gregorian calendar (th-TH) must not
+        // change either round trip or the digits of the compact form.
+        foreach (string name in new[] { "de-DE", "th-TH" })
         {
-            Assert.Equal(time, TimeUtil.StringToDateTime(TimeUtil.DateTimeToString(time)));
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = saved;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                Assert.Equal(time, TimeUtil.StringToDateTime(TimeUtil.DateTimeToString(time)));
+                Assert.Equal("20240229235958", TimeUtil.DateTimeToCompactString(time));
+                Assert.Equal(new DateTime(2024, 2, 29, 23, 59, 58), TimeUtil.CompactStringToDateTime("20240229235958"));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = saved;
+            }
         }
     }
 
@@ -64,8 +71,23 @@
         // Monday, and from a Monday morning it is the Monday after.
         Assert.Equal(new DateTime(2024, 2, 5), PeriodUtil.GetNextNaturePeriodTime(last, PeriodType.Weekly));
         Assert.Equal(new DateTime(2024, 2, 12), PeriodUtil.GetNextNaturePeriodTime(new DateTime(2024, 2, 5, 10, 0, 0), PeriodType.Weekly));
+        // Sunday ends the week, so from a Sunday the next Monday is the following day, not eight
+        // days later.
+        Assert.Equal(new DateTime(2024, 2, 5), PeriodUtil.GetNextNaturePeriodTime(new DateTime(2024, 2, 4, 10, 0, 0), PeriodType.Weekly));
         Assert.Equal(new DateTime(2024, 2, 1), PeriodUtil.GetNextNaturePeriodTime(last, PeriodType.Monthly));
         Assert.Equal(new DateTime(2025, 1, 1), PeriodUtil.GetNextNaturePeriodTime(last, PeriodType.Year));
+        // From the middle of a month, Monthly gives the first of the next month, not the next day.
+        DateTime midMonth = new DateTime(2024, 2, 10, 8, 0, 0);
+        Assert.Equal(new DateTime(2024, 2, 11), PeriodUtil.GetNextNaturePeriodTime(midMonth, PeriodType.Daily));
+        Assert.Equal(new DateTime(2024, 3, 1), PeriodUtil.GetNextNaturePeriodTime(midMonth, PeriodType.Monthly));
+        // On the last day of the year every boundary rolls over into the next year.
+        DateTime yearEnd = new DateTime(2024, 12, 31, 23, 59, 30); // a Tuesday
+        Assert.Equal(new DateTime(2025, 1, 1), PeriodUtil.GetNextNaturePeriodTime(yearEnd, PeriodType.Minute));
+        Assert.Equal(new DateTime(2025, 1, 1), PeriodUtil.GetNextNaturePeriodTime(yearEnd, PeriodType.Hour));
+        Assert.Equal(new DateTime(2025, 1, 1), PeriodUtil.GetNextNaturePeriodTime(yearEnd, PeriodType.Daily));
+        Assert.Equal(new DateTime(2025, 1, 6), PeriodUtil.GetNextNaturePeriodTime(yearEnd, PeriodType.Weekly));
+        Assert.Equal(new DateTime(2025, 1, 1), PeriodUtil.GetNextNaturePeriodTime(yearEnd, PeriodType.Monthly));
+        Assert.Equal(new DateTime(2025, 1, 1), PeriodUtil.GetNextNaturePeriodTime(yearEnd, PeriodType.Year));
         // Forever has no next boundary, so it gives DateTime.MaxValue.
         Assert.Equal(DateTime.MaxValue, PeriodUtil.GetNextNaturePeriodTime(last, PeriodType.Forever));
     }
@@ -79,6 +101,19 @@
         // Both times fall in the same minute.
         Assert.False(PeriodUtil.IsNewNaturePeriod(new DateTime(2024, 1, 31, 23, 59, 50), last, PeriodType.Minute));
         Assert.True(PeriodUtil.IsNewNaturePeriod(new DateTime(2024, 2, 1, 0, 0, 5), last, PeriodType.Monthly));
+        // Later in the same month or the same day is not a new period.
+        DateTime early = new DateTime(2024, 2, 1, 0, 0, 5);
+        Assert.False(PeriodUtil.IsNewNaturePeriod(new DateTime(2024, 2, 29, 23, 0, 0), early, PeriodType.Monthly));
+        Assert.False(PeriodUtil.IsNewNaturePeriod(new DateTime(2024, 2, 1, 23, 0, 0), early, PeriodType.Daily));
+        // The same minute and hour on the next day still lie across a boundary.
+        Assert.True(PeriodUtil.IsNewNaturePeriod(new DateTime(2024, 2, 1, 23, 59, 20), last, PeriodType.Minute));
+        Assert.True(PeriodUtil.IsNewNaturePeriod(new DateTime(2024, 2, 1, 23, 59, 20), last, PeriodType.Hour));
+        Assert.True(PeriodUtil.IsNewNaturePeriod(new DateTime(2024, 2, 1, 0, 0, 5), last, PeriodType.Hour));
+        // Weeks start on Monday: Sunday to Monday crosses, Monday to the Sunday after does not.
+        Assert.True(PeriodUtil.IsNewNaturePeriod(new DateTime(2024, 2, 5, 0, 0, 1), new DateTime(2024, 2, 4, 23, 59, 0), PeriodType.Weekly));
+        Assert.False(PeriodUtil.IsNewNaturePeriod(new DateTime(2024, 2, 11, 23, 0, 0), new DateTime(2024, 2, 5, 0, 0, 1), PeriodType.Weekly));
+        Assert.True(PeriodUtil.IsNewNaturePeriod(new DateTime(2025, 1, 1), new DateTime(2024, 12, 31, 23, 59, 59), PeriodType.Year));
+        Assert.False(PeriodUtil.IsNewNaturePeriod(new DateTime(2024, 12, 31), last, PeriodType.Year));
         // Forever never starts a new period, however far apart the times are.
         Assert.False(PeriodUtil.IsNewNaturePeriod(new DateTime(2999, 1, 1), last, PeriodType.Forever));
     }
@@ -97,5 +132,9 @@
         Assert.True(manager.CanUpdate(2, 1000, start.AddMilliseconds(500)));
         Assert.True(manager.CanUpdate(1, 1000, start.AddMilliseconds(1000)));
         Assert.False(manager.CanUpdate(1, 1000, start.AddMilliseconds(1500)));
+        // Id 2 keeps its own base at 500 ms, untouched by the calls for id 1: 1400 ms is too early
+        // for it, and 1500 ms is exactly one interval later and passes.
+        Assert.False(manager.CanUpdate(2, 1000, start.AddMilliseconds(1400)));
+        Assert.True(manager.CanUpdate(2, 1000, start.AddMilliseconds(1500)));
     }
 }
